Converting quote line configuration entries from Services84 back to CRM always produces brand new CRM objects. A caller that already holds the CRM entries and wants to take over incoming values has to copy the fields across by hand, or swap its objects and lose whatever else they carry. Make it possible to bring incoming Services84 values onto CRM entries the caller already has, for a single entry and for an array whose entries are paired by their id. Incoming entries without a counterpart should still come out as new CRM entries. The existing conversions must keep giving the results they give today.

The conversion towards CRM has one shape today: FromServices84 takes a Services84 entry, builds a new ZenreTix.CRM.Services.QuoteLineConfiguration in an object initializer, fills nine fields and hands the pair to CustomConverters.FromServices84. The array overload does that per element into a new array. That suits a caller that only needs a CRM-shaped value. It does not suit one that already holds CRM entries and wants them brought up to date, because the target is always created inside the method and cannot be supplied.

Such a caller has two poor choices. It can repeat the nine assignments itself, which duplicates the mapping and probably skips the custom hook. Or it can replace its objects with the converted ones, which breaks any other reference to the old objects and drops any state beyond the nine fields. Whether the CRM type really has further members still has to be checked, but the identity problem exists regardless.

The smallest sound step is to let the mapping accept its target. I move the field copying into FromServices84Onto, which takes the source and an existing CRM object, and creates a new one only when existing is null. FromServices84 then becomes a call with null, so there is still exactly one field list in this direction and the two forms cannot drift apart. The initializer has to become plain assignments, since an initializer only works on an object being constructed. The order is unchanged: fields first, then the hook, then the return.

I give the new form its own name instead of adding a two-argument FromServices84. CustomConverters already has a method of that name taking a source and a target, and if that one happens to be an extension method as well, a same-named overload here could make calls ambiguous. A distinct name also makes it plain at the call site that an object passed in is going to be modified.

For arrays the question is how entries find each other. Pairing by position would be wrong as soon as the incoming side is reordered or has an entry added or missing. QuoteLineConfigurationId is the obvious key, and since it is assigned directly between the two types, comparing it with == is safe. FieldName might look like an alternative, but it is one of the values being copied, so a renamed field would lose its partner. The result follows the incoming array in length and order, as the plain array conversion does; a CRM entry that nothing incoming refers to is neither changed nor included, and it is up to the caller to decide what its absence means.

Duplicate ids need care, particularly entries not yet saved, which probably all share a default id. If two incoming entries could both land on the same CRM object, the second would overwrite the first and the result would hold one object twice. So I keep a list of unclaimed entries and remove each one when it is matched. A second incoming entry with the same id gets the next unclaimed match or, failing that, a new object. Null slots in the existing array are skipped by the search, a null existing array counts as empty, and a null incoming slot stays null without claiming anything. The search is linear per entry, which is fine for a configuration list that is probably short.

Take a held CRM entry with id 7, Label "Qty" and Rank 2, and an incoming array with id 9, Label "Discount", followed by id 7, Label "Quantity" and Rank 1. Under the present lines FromServices84 returns two new objects, and the held entry still says "Qty" with Rank 2. With the new array form the result has a new object for id 9 in slot 0 and the held object itself in slot 1, now with Label "Quantity" and Rank 1. Calling plain FromServices84 on the same input still gives two new objects and leaves the held one alone.

Two consequences are worth knowing. The hook can now receive a target that already carries state, so a custom implementation that assumes a fresh object should be checked before the new form is used with it. And because objects are updated in place, an exception thrown by the hook partway through an array leaves the earlier matched entries already updated; the plain conversion has no such effect on anything the caller holds.

Tests should pin that a matched entry is the same reference and carries all nine incoming values, that reordered input pairs by id and not by position, and that an unknown id gives a new object. They should also cover two incoming entries sharing an id against a single existing one, expecting two distinct objects, null slots on either side, and a null existing array. For the plain overloads, a test that two calls on one source return separate objects guards the behaviour callers rely on now.

@@ -2,8 +2,11 @@
  * Maps quote line configuration entries (field name, label, tooltip, flags and rank) between the
  * CRM and Services84 types. Every field is assigned directly with no nested conversion, so only
  * the CustomConverters hook can change the result. The array overloads apply the single-object
- * mapping to each element.
+ * mapping to each element. The FromServices84Onto overloads write the same fields onto CRM
+ * objects the caller already holds; the array form pairs entries by QuoteLineConfigurationId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class QuoteLineConfigurationConverter
@@ -32,20 +35,26 @@
 
         public static ZenreTix.CRM.Services.QuoteLineConfiguration FromServices84(this QuoteLineConfiguration source)
         {
+            return source.FromServices84Onto(null);
+        }
+
+        // Updates existing in place and returns it, or fills a new object when existing is null.
+        // A null source gives null and leaves existing untouched.
+        public static ZenreTix.CRM.Services.QuoteLineConfiguration FromServices84Onto(this QuoteLineConfiguration source, ZenreTix.CRM.Services.QuoteLineConfiguration existing)
+        {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.QuoteLineConfiguration
-            {
-                QuoteLineConfigurationId = source.QuoteLineConfigurationId,
-                FieldName = source.FieldName,
-                Label = source.Label,
-                Tooltip = source.Tooltip,
-                Editable = source.Editable,
-                InUse = source.InUse,
-                Mandatory = source.Mandatory,
-                Rank = source.Rank,
-                RestrictEdit = source.RestrictEdit
-            };
-            // Same ordering in the reverse direction: fields first, then the hook.
+            var target = existing ?? new ZenreTix.CRM.Services.QuoteLineConfiguration();
+            target.QuoteLineConfigurationId = source.QuoteLineConfigurationId;
+            target.FieldName = source.FieldName;
+            target.Label = source.Label;
+            target.Tooltip = source.Tooltip;
+            target.Editable = source.Editable;
+            target.InUse = source.InUse;
+            target.Mandatory = source.Mandatory;
+            target.Rank = source.Rank;
+            target.RestrictEdit = source.RestrictEdit;
+            // Same ordering in the reverse direction: fields first, then the hook. The hook may
+            // get an object that already carried state before this call.
             CustomConverters.FromServices84(source, target);
             return target;
         }
@@ -66,12 +75,28 @@
 
         public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices84(this QuoteLineConfiguration[] source)
         {
+            return source.FromServices84Onto(null);
+        }
+
+        // The result follows source in length and order. Entries without a counterpart in existing
+        // become new objects; existing entries that source does not mention are left alone.
+        public static ZenreTix.CRM.Services.QuoteLineConfiguration[] FromServices84Onto(this QuoteLineConfiguration[] source, ZenreTix.CRM.Services.QuoteLineConfiguration[] existing)
+        {
             if (source == null) return null;
 
+            // Each existing entry is claimed at most once, so source entries sharing an id never
+            // end up on the same object.
+            var unclaimed = new List<ZenreTix.CRM.Services.QuoteLineConfiguration>(
+                existing ?? new ZenreTix.CRM.Services.QuoteLineConfiguration[0]);
             var result = new ZenreTix.CRM.Services.QuoteLineConfiguration[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                var entry = source[i];
+                if (entry == null) continue;
+
+                var match = unclaimed.Find(e => e != null && e.QuoteLineConfigurationId == entry.QuoteLineConfigurationId);
+                if (match != null) unclaimed.Remove(match);
+                result[i] = entry.FromServices84Onto(match);
             }
             return result;
         }
